The test helper cannot drive a script that reads from the keyboard. It redirects the program's standard input but never writes to it or closes it. A script that waits for input therefore blocks the whole test run with no message. Tests that need input must build their own process by hand.

The helper should be able to hand a script some text on standard input, end that input cleanly, and optionally give up after a set time with a clear failure. The failure should show what was printed so far. Existing tests must behave exactly as they do today.

The helper starts every program through `Start`, which sets `RedirectStandardInput = true` on the `ProcessStartInfo`. `Exec` then reads the whole output with `ReadToEnd` and calls `WaitForExit()`. Nothing is ever written to `p.StandardInput`, and nothing closes it. For a script that never reads input this does no harm. A script that does read input sees a pipe that is open and empty, and it waits forever. Because `ReadToEnd` only returns when the child closes its output, the test thread waits with it, and the suite simply hangs.

The program has a `WaitKey` built-in. One program test writes a script beginning with `WaitKey(true);`. That test, and a connection test, go through `Start` directly or build their own `ProcessStartInfo` with redirected input, probably so they can feed or close input themselves. So the need is real. It is currently met by hand-rolled process handling outside the helper, while `Alfa`, `Out` and `Error` have no way to reach it.

What I want is a way for a test to say "run this script and give it this text on standard input". The input should be closed afterwards, so a script that asks for more than it was given gets end of file rather than an endless wait. Separately, a test should be able to put a ceiling on how long it waits. When a script does hang, the test should fail with a message instead of freezing the run.

I could thread an input parameter through `Exec`, `Alfa` and `Out`. However, `Exec` and `Alfa` both end in `params string[] Args`. An extra string parameter there would either sit awkwardly before the params or be swallowed by them: `Alfa(sText, "x")` already means one argument. Changing those signatures also risks breaking the existing calls of the form `r.Alfa(...)`.

Instead I give `Run` two public settings. `Input` is a string that is null by default. `Limit` is in milliseconds and defaults to `Timeout.Infinite`. `Exec` consults both, and `Alfa` and `Out` go through `Exec`, so they pick the settings up for free. A test that needs input sets `r.Input` before calling `r.Out(...)`, much as tests already use `r.Write` before running.

Null and the empty string must mean different things. Null keeps today's behaviour exactly: the pipe stays open and nothing is written. This matters because I do not know how the interpreter's keyboard functions react to a closed input. If they go through something like `Console.ReadKey`, a closed or redirected input may raise an error rather than block. So I must not close the input for the tests that do not ask for it. An empty string writes nothing and closes at once, which is the explicit way to give a script end of file.

The default for `Limit` stays infinite for the same reason. A default of, say, a minute would quietly start killing any existing test that runs long. The task says existing tests must behave as today, and `WaitForExit(Timeout.Infinite)` is the same as `WaitForExit()`.

Ordering in `Exec` needs care once input and a limit are involved. Today the comment says output is read fully before `WaitForExit` so a full pipe cannot block the child. If I write the input first and only then read, a script that prints a lot before reading could fill the output pipe and deadlock against my write. If I keep the blocking `ReadToEnd` first, I can never apply a time limit, because it does not return until the child exits.

So I start `ReadToEndAsync` immediately after `Start`, before anything else. Then I write and close the input, then call `WaitForExit(Limit)`. The background read drains the output the whole time, which keeps the guarantee the old comment described, and I rewrite that comment to match. After a normal exit I take `tOut.Result`. That waits for the read to finish, so the output is complete before `ExitCode` is returned with it.

Writing to the input can fail if the program has already exited or closed its end of the pipe. That surfaces as an `IOException` on `Write` or on the flush inside `Close`. In that case the rest of the text is of no use to anybody, so I catch `IOException` around both calls and carry on to wait for the exit. The file already imports `System.IO`, so nothing new is needed there. `Timeout.Infinite` comes from `System.Threading`, which is imported too.

When `WaitForExit(Limit)` returns false, I call `Kill(true)`, the same tree kill `Server.Dispose` uses, and then `WaitForExit()`. Killing the process closes its output, so the pending read completes. Its text goes into the `TimeoutException` message along with the program name and the limit. Seeing the last lines printed is usually what tells you where a script got stuck.

I throw rather than return a made-up exit code, because callers such as `Error` assert on `Code` and would report a misleading mismatch. The exception also stops `Alfa` before it tries to read `t.log`, which might not be complete.

Two small conveniences round this out. `Error` is static and creates its own `Run`, so a test has no way to set `Input` on it. I give it an optional `sInput` parameter that defaults to null. Existing calls of the form `Run.Error(sText)` compile and behave as now. I also add an overload `Out(string sText, string sInput)` that sets `Input`, delegates to the existing `Out`, and resets `Input` to null in a `finally`, so a later call on the same `Run` is not affected. The test classes define their own private static `Out(string)` wrappers, which do not collide with an instance overload. `Start` gets a comment saying that its redirected input is fed by `Exec` and that direct callers write to it themselves.

Examples make the difference concrete. Take a script `WaitKey(true);` followed by a print of "after". Today `r.Out` on it never returns. With `r.Out(sText, "\n")` the script receives a newline on its input, which probably satisfies the wait, and then returns "after". With `Limit = 5000` and no input set, the run is killed after five seconds and fails with "alfa did not finish in 5000 ms, output so far:" followed by the header lines.

For a plain script that prints "before" and reads nothing, both the present and the new code return "before". `Input` is null and `Limit` is infinite, so nothing is written, nothing is closed, and the wait is unbounded as before.

Tests should pin several things. A script reading one line gets exactly the supplied text. A script reading past the supplied text sees end of file rather than hanging; this is the empty-string case versus null. A short `Limit` on a looping script raises the timeout instead of blocking. `Run.Error(sText)` without input still asserts exit code 1 and returns the last line. Finally, after the `Out` overload returns, `Input` is null again.

@@ -9,10 +9,24 @@
 
 namespace Alfa.Tests
 {
-    // Запуск программ так, как их запускает пользователь: dotnet alfa.dll <файл> в своем каталоге
+    // Запуск программ так, как их запускает пользователь: dotnet alfa.dll <файл> в своем каталоге,
+    // при необходимости с текстом на стандартном вводе и с ограничением времени
     public class Run : IDisposable
     {
         public readonly string Dir = Directory.CreateTempSubdirectory("alfa").FullName;
+
+        /// <summary>
+        /// Text that Exec writes to the program's standard input before closing it, so that a
+        /// script reading past it gets end of file. An empty string closes the input at once;
+        /// null leaves the input open and empty, as it always was.
+        /// </summary>
+        public string Input;
+
+        /// <summary>
+        /// How long Exec waits for the program, in milliseconds, before killing it and throwing
+        /// a TimeoutException. Timeout.Infinite, the default, waits as long as it takes.
+        /// </summary>
+        public int Limit = Timeout.Infinite;
 
         /// <summary>
         /// Registers the code-page provider once, so that Encoding.GetEncoding(1251) works both
@@ -32,6 +46,8 @@
 
         public Process Start(string sProgram, params string[] Args)
         {
+            // The input is redirected so that Exec can feed Input to the program; callers that use
+            // Start directly write to StandardInput themselves.
             ProcessStartInfo Info = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardInput = true };
             // ArgumentList passes each argument as it stands, without quoting. The .dll comes from
             // the test output directory, while the working directory is Dir, so relative script
@@ -44,10 +60,26 @@
         public (int Code, string Out) Exec(string sProgram, params string[] Args)
         {
             Process p = Start(sProgram, Args);
-            // Reading all of the output before WaitForExit stops a full pipe from blocking the
-            // child.
-            string sOut = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            // The output is read in the background from the start, so a full pipe cannot block
+            // the child while the input is written or while the time limit runs.
+            var tOut = p.StandardOutput.ReadToEndAsync();
+            if (Input != null)
+            {
+                // Closing the input after the text gives the program end of file, so a script
+                // that asks for more than it was given is not left waiting on an open pipe.
+                // A program that has already exited breaks the pipe, and the rest of the text
+                // is simply not needed.
+                try { p.StandardInput.Write(Input); p.StandardInput.Close(); } catch (IOException) { }
+            }
+            if (!p.WaitForExit(Limit))
+            {
+                // Kill(true) ends the whole process tree, which also closes the output, so the
+                // text printed so far goes into the message.
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(sProgram + " did not finish in " + Limit + " ms, output so far:\n" + tOut.Result);
+            }
+            string sOut = tOut.Result;
             return (p.ExitCode, sOut);
         }
 
@@ -61,11 +93,12 @@
             return (r.Code, r.Out.Split('\n').Skip(3).Select(s => s.TrimEnd('\r')).Where(s => s != "").ToArray(), Read("t.log"));
         }
 
-        // Последняя строка вывода скрипта, закончившегося ошибкой
-        public static string Error(string sText)
+        // Последняя строка вывода скрипта, закончившегося ошибкой (sInput уходит на стандартный ввод)
+        public static string Error(string sText, string sInput = null)
         {
             using (Run r = new Run())
             {
+                r.Input = sInput;
                 var Res = r.Alfa(sText);
                 Xunit.Assert.Equal(1, Res.Code);
                 // After a failed run, the last output line carries the error message.
@@ -75,6 +108,14 @@
 
         // Вывод скрипта одной строкой через "|"
         public string Out(string sText) { return string.Join("|", Alfa(sText).Out); }
+
+        // Вывод скрипта одной строкой через "|", когда скрипт получает sInput на стандартный ввод
+        public string Out(string sText, string sInput)
+        {
+            // Input is reset afterwards, so a later run of the same Run starts without it.
+            Input = sInput;
+            try { return Out(sText); } finally { Input = null; }
+        }
 
         // Сервер на 127.0.0.1 (python3), пока не освобожден
         public class Server : IDisposable
